When a user holds roles that the server does not list, the role editor silently drops them on loading, so a later save strips them unnoticed. The person editing should be told which roles are affected and choose whether to remove or keep them.

Setting User loads both role lists, and ValidateRoles then removes every user role missing from _ServerRoles. Nothing on screen says so. Save builds the saved user from the right-hand list, so a role dropped during loading is also gone from whatever is sent to Server.SaveUser. Someone who opens a user only to add one role can take away another without ever seeing its name.

I want the decision made where the loss happens, in ValidateRoles, before the views are filled. Merely announcing the removal would still leave no way to keep the role, and always keeping unknown roles would take away the cleanup that happens today. A yes/no question covers both. I put all the affected names into one question, because a box per role would be tiresome for a user with several stale ones. Only No keeps the roles; any other answer removes them as now.

Take user roles B, X and server roles A, B. Today the list becomes B with no message. With the question in place, X is named; Yes leaves B, and No leaves B, X, so X should appear on the right and be saved with the rest. With user role B alone, nothing is unknown, no question appears and the list stays B. If X occurs twice among the user's roles, it is named once, and Yes removes both entries. If the server returns no roles at all, every role the user holds is named, which is a case where the silent removal does the most harm.

Setting User can now open a dialog, which callers will notice. The form's designer code assigns null there, and a null user probably never reaches the loading step, but that is worth confirming. Whether the server accepts a save with a role it does not list also has to be checked. Tests should pin down the Yes and No outcomes, the absence of a question when all roles are known, and the single mention of a repeated role. The file's opening comment describes the unconditional drop, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Edits a user's roles with two lists: server roles the user lacks on the left and the user's
- * roles on the right. Setting User loads both role lists, drops user roles the server does not
- * list, and fills the views. The >> and << buttons change _UserRoles and rebuild both views. Save
+ * roles on the right. Setting User loads both role lists, asks before dropping roles the server
+ * lacks, and fills the views. The >> and << buttons change _UserRoles and rebuild both views. Save
  * reads the right-hand list into a clone of User, passes it to Server.SaveUser and keeps it in
  * _SavedUser.
  */
@@ -88,8 +88,20 @@
 
         void ValidateRoles()
         {
-            // Example: user roles B, X with server roles A, B leaves only B.
-            _UserRoles.RemoveAll(ur => !_ServerRoles.Contains(ur));
+            var unknownRoles = _UserRoles.Where(ur => !_ServerRoles.Contains(ur)).Distinct().ToList();
+            if (unknownRoles.Count <= 0) return;
+
+            // Example: user roles B, X with server roles A, B asks about X. Yes leaves only B, No
+            // keeps both.
+            var result = InfoBox.ShowYesNo("The user has roles that do not exist on the server: \""
+                + string.Join("\", \"", unknownRoles)
+                + "\". Do you want to remove them from the user?");
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+
+            _UserRoles.RemoveAll(ur => unknownRoles.Contains(ur));
         }
 
         void buttonMoveToRight_Click(object sender, EventArgs e)
